The archive-copy test names its archive database, "ident_archive_current", nine separate times. If one of them is mistyped or someone renames the database, the test silently clones, archives and queries different databases. It should state that name once so every step uses the same archive.

The first test, ArchiveCopiesTheExperimentIntoTheCurrentArchiveOnceAndMarksItArchived, uses the literal "ident_archive_current" in nine places. It is passed to CloneWithAuthentication, to both Archive calls, and as the first argument of six Scalar queries. These places all have to agree. The test clones a database, points the archive service at it, and then reads the copied rows back from it. If one literal drifts, for example a clone into "ident_archive_current" followed by a read from "ident_archive_curent", the failure shows up as a confusing connection or row-count error rather than as an obvious naming mistake. Renaming the archive database also means touching nine lines.

I will give the test class a private const string, CurrentArchive, that holds "ident_archive_current", and use it at every one of those nine places. A const is better than a local variable inside the test because it sits next to the other shared state, the fixture and the archive service, and a later test against the same clone can reuse it. I am leaving the single "ident_production" query and the "ident_archive_without_procedure" database of the failing-copy test as literals. The first of those appears only once, and the second appears twice but only within the failing-copy test, so there is little duplication to remove. Merging the failing test's name into the same constant would also be wrong, because that test deliberately uses a separate clone made without authentication.

Behaviour must not change. Every call receives exactly the string it receives today. For example, Scalar(CurrentArchive, "SELECT ufn_CheckArchivingState()") still opens a connection built from GetConnectionStringFor("ident_archive_current") and still expects 0. Archive(experiment, CurrentArchive) still sets CurrentArchiveDatabaseName to "ident_archive_current" for the call and restores the previous name afterwards.

The assertions stay exactly as they are: 4L routines, "Archived" in both databases, 2L samples, a free space below 10485760, and 1L row after the second archive. The comments inside the test still describe what they did before, so none of them needs mending.

@@ -32,6 +32,9 @@
 		private readonly ProgramFixture program;
 		private readonly ArchiveDatabaseService archives;
 
+		// The archive database that the copy test clones, archives into and reads back.
+		private const string CurrentArchive = "ident_archive_current";
+
 		public ArchiveTests(ProgramFixture program)
 		{
 			this.program = program;
@@ -43,30 +46,30 @@
 		[Fact]
 		public void ArchiveCopiesTheExperimentIntoTheCurrentArchiveOnceAndMarksItArchived()
 		{
-			CloneWithAuthentication("ident_archive_current");
+			CloneWithAuthentication(CurrentArchive);
 			// The clone must already hold all four archiving routines. COUNT(*) comes back boxed
 			// as a long and Assert.Equal compares the boxed values, so the expected value has to
 			// be 4L; a plain 4 would not be equal.
-			Assert.Equal(4L, Scalar("ident_archive_current", "SELECT COUNT(*) FROM information_schema.routines WHERE routine_schema = DATABASE() AND routine_name IN ('usp_Experiment_CopyToArchive', 'ufn_AuditoriumFree', 'ufn_CheckArchivingState', 'usp_Experiment_SetBackForAuditorium')"));
+			Assert.Equal(4L, Scalar(CurrentArchive, "SELECT COUNT(*) FROM information_schema.routines WHERE routine_schema = DATABASE() AND routine_name IN ('usp_Experiment_CopyToArchive', 'ufn_AuditoriumFree', 'ufn_CheckArchivingState', 'usp_Experiment_SetBackForAuditorium')"));
 
 			var experiment = Store();
-			Archive(experiment, "ident_archive_current");
+			Archive(experiment, CurrentArchive);
 
-			Assert.Equal("Archived", Scalar("ident_archive_current", "SELECT ArchivalStatus FROM Experiment WHERE Name = @name", experiment.Name));
+			Assert.Equal("Archived", Scalar(CurrentArchive, "SELECT ArchivalStatus FROM Experiment WHERE Name = @name", experiment.Name));
 			// Store made one assay with two samples, so the join over that experiment's name
 			// counts 2 when both were copied.
-			Assert.Equal(2L, Scalar("ident_archive_current", "SELECT COUNT(*) FROM Sample s JOIN Assay a ON a.Id = s.AssayId JOIN Experiment e ON e.Id = a.ExperimentId WHERE e.Name = @name", experiment.Name));
+			Assert.Equal(2L, Scalar(CurrentArchive, "SELECT COUNT(*) FROM Sample s JOIN Assay a ON a.Id = s.AssayId JOIN Experiment e ON e.Id = a.ExperimentId WHERE e.Name = @name", experiment.Name));
 			Assert.Equal("Archived", Scalar("ident_production", "SELECT ArchivalStatus FROM Experiment WHERE Name = @name", experiment.Name));
 			// The functions' result types are not pinned down here, so Convert turns whatever
 			// integer comes back into a number to compare.
-			Assert.Equal(0, Convert.ToInt32(Scalar("ident_archive_current", "SELECT ufn_CheckArchivingState()")));
-			Assert.True(Convert.ToInt64(Scalar("ident_archive_current", "SELECT ufn_AuditoriumFree()")) < 10485760);
+			Assert.Equal(0, Convert.ToInt32(Scalar(CurrentArchive, "SELECT ufn_CheckArchivingState()")));
+			Assert.True(Convert.ToInt64(Scalar(CurrentArchive, "SELECT ufn_AuditoriumFree()")) < 10485760);
 
 			// An archived experiment cannot be archived again: the copy is skipped.
-			Archive(experiment, "ident_archive_current");
+			Archive(experiment, CurrentArchive);
 			// Still one row with this name, so the second call copied nothing. The name is unique
 			// per Store call, so rows from other runs cannot add to the count.
-			Assert.Equal(1L, Scalar("ident_archive_current", "SELECT COUNT(*) FROM Experiment WHERE Name = @name", experiment.Name));
+			Assert.Equal(1L, Scalar(CurrentArchive, "SELECT COUNT(*) FROM Experiment WHERE Name = @name", experiment.Name));
 		}
 
 		[Fact]
